A SIREN can only be read back as the raw string it was built with, so a screen or document wanting the usual three-by-three grouping, such as 443 061 841, has to cut it up itself. Offer that readable form, both for an existing SIREN and for a plain string. Numbers with a wrong check digit should be grouped too; anything that is not nine digits should come back untouched. The raw number must not change.

NumeroSIREN is a plain accessor: its getter returns _numeroSIREN exactly as it was stored, and its setter stores whatever it is given. For an object built with "443061841", the only text available is "443061841". Nine digits in a row are hard to read and hard to compare with a printed document, which is why a SIREN is normally written in groups of three. Without one shared way to produce that form, each place that displays a SIREN has to do its own slicing and decide for itself what to do with a malformed value.

I want the grouping next to the raw number, not in place of it. Changing what NumeroSIREN returns would be the shortest route, but the raw digits are what the rest of the program works on: the SIRET check, for instance, hands nine contiguous characters to the SIREN validation. Putting spaces into that value would probably make validation fail and could leak into stored data. So the getter and setter stay as they are, and a separate read-only property, NumeroSIRENFormate, gives the display form. The work itself sits in a static method, FormaterSIREN, since this class already offers its checks as static methods taking a string, and code holding only a string should not have to build an object for this.

The main decision is when to group. Tying it to validity is tempting, because the validation ends in the Luhn check, but a number with a wrong final digit is precisely one that somebody needs to read carefully in order to spot the mistake. I therefore only require the shape: nine characters, all digits. Anything else is returned as received, including null and the empty string, so formatting never throws and never hides what was actually entered. A value that already has spaces, such as "443 061 841", is eleven characters long and also comes back as it is, so formatting twice is harmless.

With the new lines, "443061841" gives "443 061 841", while NumeroSIREN on the same object still gives "443061841". "443061842", which is not a valid SIREN, gives "443 061 842". "44306184A" has the right length but fails the digit test, so it comes back as "44306184A". An eight-character "44306184" stops at the length test and is returned unchanged.

Tests should pin down those four cases along with null and the empty string, and confirm that reading the formatted property leaves NumeroSIREN alone. The separator is an ordinary space, so a narrow column may still wrap inside the number; that seems acceptable for a general-purpose string. One thing still has to be checked: if SIREN objects are serialised anywhere by reflection, the additional public property could show up in the output.

@@ -31,6 +31,14 @@
         {
             get { return _numeroSIREN; }
             set { _numeroSIREN = value; }
+        }
+
+        /// <summary>
+        /// Numéro du SIREN groupé par trois chiffres, pour l'affichage uniquement.
+        /// </summary>
+        public string NumeroSIRENFormate
+        {
+            get { return FormaterSIREN(this._numeroSIREN); }
         } 
         #endregion
 
@@ -58,6 +66,30 @@
             }
 
             return VerifieAlgorithmeLuhn(pNumeroSIREN);
+        }
+
+        /// <summary>
+        /// Groupe les chiffres d'un SIREN par trois pour l'affichage, par exemple "443 061 841".
+        /// La clé de contrôle n'est pas vérifiée.
+        /// </summary>
+        /// <param name="pNumeroSIREN">Numéro de SIREN sur 9 chiffres, sans espaces</param>
+        /// <returns>Le numéro groupé, ou la chaine reçue telle quelle si elle ne fait pas 9 chiffres</returns>
+        public static string FormaterSIREN(string pNumeroSIREN)
+        {
+            if (string.IsNullOrEmpty(pNumeroSIREN) || pNumeroSIREN.Length != 9)
+            {
+                return pNumeroSIREN;
+            }
+
+            foreach (char l_c in pNumeroSIREN)
+            {
+                if (!Char.IsDigit(l_c))
+                {
+                    return pNumeroSIREN;
+                }
+            }
+
+            return pNumeroSIREN.Substring(0, 3) + " " + pNumeroSIREN.Substring(3, 3) + " " + pNumeroSIREN.Substring(6, 3);
         }
         /// <summary>
         /// Effectue l'algorithme de validation de LUHN sur la chaine pChaine
